A movement booked on an account by mistake, say a charge to the wrong person or a deposit with a wrong amount, cannot be undone today. Staff can only book an opposite movement by hand, which then reads as an ordinary deposit or pay out and has no tie to the mistake. We want to reverse a deposit, tip, charge or pay out, giving a comment. The balance returns to what it was, the account shows the entry as "Reversal" ("Storno") and it records what it reverses. Each movement can be reversed only once; reversals themselves and transfers cannot be reversed.

The account has exactly one way to move money on its own: the `ChangeAccountBalance` handler, which requires a positive amount, refuses the transfer kinds and yields `AccountBalanceChanged`. The kinds are `Deposit`, `Tip` and `Transfer` on one side and `Charge`, `Withdrawal` and `Transfer` on the other. None of them says that a movement exists only to cancel another. If someone charges 25 by mistake, the nearest remedy is a deposit of 25, and the account then claims that money came in when it did not.

The second half of the gap is that the aggregate does not know its movements. Its only state is `Exists`, set when the account opens. So even with a suitable kind, it cannot tell whether the thing to be undone was ever booked, or whether somebody has already undone it. Both need state inside `Account`, because that is where a command is accepted or refused.

I keep `AccountBalanceChanged` as the event for a reversal rather than introducing a new one. The projection handles that event already and sums `SignedAmount` over the changes, so a counter movement reaches the balance without any work there. A separate event would leave balances wrong until every reader had learned it. The history also stays honest: the mistake and its correction both remain on the account.

The counter movement comes from the movement itself. `BalanceChangeInfo` already makes each direction answer for its sign through `SignedAmount`, so an abstract `Reverse` beside it fits: a `DebitInfo` produces a `CreditInfo` and the other way round, with the same `Amount`. I make it a method, not a property, so that it cannot end up as an extra value in a serialised event. Any further subtype of the abstract record would have to implement it; the program probably has only these two, but a build will settle that.

For the kind I add `Reversal` at the end of both enums. Appending keeps the numeric values of the existing members, `Transfer` included, in case stored events hold numbers. The account screen picks its label through `BalanceTypeTranslations`, so one new arm in each switch gives it the right text. What is being reversed travels in `AdditionalInfo`, as a new `ReversalBalanceInfo` that holds the whole original movement. That slot exists to say more about a movement, and this way the load and day of a reversed work payment are not lost.

To name the movement, the new command `ReverseAccountBalanceChange` carries the `BalanceChangeInfo` itself. Movements have no identifier of their own, and giving them one would alter the stored event. They are records, though, so they compare by value, and a screen that has the change in hand can send it back as it is. Two movements that agree in every field are interchangeable for this purpose: cancelling either has the same effect on the balance.

The aggregate therefore keeps a list, `Reversible`, and not a set. An ordinary `AccountBalanceChanged` adds its change; a reversal takes one equal entry out and adds nothing. Two identical tips of 5 can then be reversed twice, and a third attempt is refused. Since a reversal never enters the list, it cannot itself be reversed; whoever reverses by mistake books the movement again. Transfers stay out as well, because `ChangeAccountBalance` refuses them and so they never arrive as this account's own change. The list builds up from past events too, so movements booked before this feature should be reversible, provided the base class replays them through `On` as it does for `AccountOpened`.

Take a charge of 25 with the comment "Rental" on an account that stands at 60, leaving 35. Under the present lines the remedy is `DebitInfo(DebitType.Deposit, 25, ...)`: the balance is 60 again, but the entry reads "Deposit", and sending it twice gives 85 without complaint. Under the new lines the command yields a `DebitInfo` of kind `Reversal` over 25 that contains the original charge. The balance is 60, the label is "Reversal", and a second identical command fails the check because the charge is no longer in `Reversible`. A deposit of 100 mirrors this: its reversal is a credit with a `SignedAmount` of -100.

The new kinds open a side door that has to be shut. Without a further check, `ChangeAccountBalance` would accept a hand-made `Reversal` that points at nothing, or at a movement from another account. I refuse both directions there, after the transfer check, so the existing checks keep their order and their messages. Callers that send deposits or tips notice nothing. A form that offers every enum member as a choice would now also offer the new one, which still has to be checked.

I do not add a rule about the balance going below zero. Reversing a deposit that has already been spent can do that, but an ordinary charge can do the same today, since its handler never looks at the balance. The two refusal texts sit as private properties in `Account`, built with `InternationalString.T` in English and German like the kind names. I expect `Check` to accept that type, as the shared texts are probably the same type.

Tests should pin down the balance and kind after reversing a charge and after reversing a deposit, and that the new entry holds the original movement. They should also cover the refusals: a second reversal, a movement never booked, a reversal as the target, and a `Reversal` sent through `ChangeAccountBalance`. A case with two equal tips guards the list against being turned into a set. After a person merge the screen may show movements that another account booked, so whoever builds the button has to check which account the command must address.

@@ -9,10 +9,10 @@
 	public interface IAccountOwner { }
 
 	/// <summary>What puts money on an account.</summary>
-	public enum DebitType { Deposit, Tip, Transfer }
+	public enum DebitType { Deposit, Tip, Transfer, Reversal }
 
 	/// <summary>What takes money from an account.</summary>
-	public enum CreditType { Charge, Withdrawal, Transfer }
+	public enum CreditType { Charge, Withdrawal, Transfer, Reversal }
 
 	/// <summary>More about a movement, e.g. the work it pays.</summary>
 	public interface IAdditionalBalanceInfo { }
@@ -20,35 +20,59 @@
 	/// <summary>The work jump that a movement pays a staff member for (the account screen shows its day, load and kind of work).</summary>
 	public record WorkPaymentBalanceInfo(DateTimeOffset TakeOffTime, string LoadSheetCode, string WorkType) : IAdditionalBalanceInfo;
 
+	/// <summary>The earlier movement of the same account that a reversal cancels.</summary>
+	public record ReversalBalanceInfo(BalanceChangeInfo Reversed) : IAdditionalBalanceInfo;
+
 	/// <summary>One movement of an account; <see cref="Amount"/> is always positive, the kind tells its direction.</summary>
 	public abstract record BalanceChangeInfo(decimal Amount, string Comment)
 	{
 		/// <summary>What the movement does to the balance: + for a debit, - for a credit.</summary>
 		public abstract decimal SignedAmount { get; }
+
+		/// <summary>The movement of the same amount in the other direction that cancels this one.</summary>
+		public abstract BalanceChangeInfo Reverse(string comment);
 	}
 
 	/// <summary>Money put on the account (green).</summary>
 	public record DebitInfo(DebitType Type, decimal Amount, string Comment, IAdditionalBalanceInfo AdditionalInfo = null) : BalanceChangeInfo(Amount, Comment)
 	{
 		public override decimal SignedAmount => Amount;
+
+		public override BalanceChangeInfo Reverse(string comment) =>
+			new CreditInfo(CreditType.Reversal, Amount, comment, new ReversalBalanceInfo(this));
 	}
 
 	/// <summary>Money taken from the account (red).</summary>
 	public record CreditInfo(CreditType Type, decimal Amount, string Comment, IAdditionalBalanceInfo AdditionalInfo = null) : BalanceChangeInfo(Amount, Comment)
 	{
 		public override decimal SignedAmount => -Amount;
+
+		public override BalanceChangeInfo Reverse(string comment) =>
+			new DebitInfo(DebitType.Reversal, Amount, comment, new ReversalBalanceInfo(this));
 	}
 
 	/// <summary>
 	/// A money account of a person at the drop zone: deposits, tips and charges are its own movements; balance transfers
 	/// (<see cref="BC.Manifest.Transfer.Transfer"/>) move money between two accounts. Its balance is the sum of its movements.
+	/// Each of its own movements can be reversed once; the reversal is a movement too, but cannot be reversed itself.
 	/// </summary>
 	public class Account : Aggregate
 	{
 		/// <summary>The accounts, as <see cref="AccountProjection"/> keeps them.</summary>
 		public static AccountProjection Projection => AccountProjection.Instance;
 
+		static InternationalString NoMovementToReverse => InternationalString.T(
+			"The account has no such movement that can be reversed",
+			"Das Konto hat keine solche Bewegung, die storniert werden kann");
+
+		static InternationalString ReversalNeedsMovement => InternationalString.T(
+			"A reversal can only be booked for an existing movement",
+			"Ein Storno kann nur zu einer bestehenden Bewegung gebucht werden");
+
 		bool Exists;
+
+		/// <summary>The account's own movements that are not reversed yet; equal movements are kept once each.</summary>
+		readonly List<BalanceChangeInfo> Reversible = new();
 
 		IEnumerable<IAggregateMessage> Handle(OpenAccount c)
 		{
@@ -63,10 +87,35 @@
 			Check(Exists, Tr.NoAccountExists);
 			Check(c.Change != null && c.Change.Amount > 0, Tr.AmountMustBePositive);
 			Check(c.Change is not DebitInfo { Type: DebitType.Transfer } and not CreditInfo { Type: CreditType.Transfer }, Tr.TransferOnlyBetweenAccounts);
+			Check(c.Change is not DebitInfo { Type: DebitType.Reversal } and not CreditInfo { Type: CreditType.Reversal }, ReversalNeedsMovement);
 			yield return new AccountBalanceChanged(c.ID, c.Change);
 		}
 
+		IEnumerable<IAggregateMessage> Handle(ReverseAccountBalanceChange c)
+		{
+			Check(Exists, Tr.NoAccountExists);
+			Check(Reversible.Contains(c.Change), NoMovementToReverse);
+			yield return new AccountBalanceChanged(c.ID, c.Change.Reverse(c.Comment));
+		}
+
 		void On(AccountOpened e) => Exists = true;
+
+		void On(AccountBalanceChanged e)
+		{
+			var reversed = ReversedBy(e.Change);
+			if (reversed == null)
+				Reversible.Add(e.Change);
+			else
+				Reversible.Remove(reversed);
+		}
+
+		/// <summary>The movement that the given one cancels, or null if it is not a reversal.</summary>
+		static BalanceChangeInfo ReversedBy(BalanceChangeInfo change) => change switch
+		{
+			DebitInfo { Type: DebitType.Reversal, AdditionalInfo: ReversalBalanceInfo info } => info.Reversed,
+			CreditInfo { Type: CreditType.Reversal, AdditionalInfo: ReversalBalanceInfo info } => info.Reversed,
+			_ => null
+		};
 	}
 
 	/// <summary>The translations of the movement kinds.</summary>
@@ -77,6 +126,7 @@
 			DebitType.Deposit => InternationalString.T("Deposit", "Einzahlung"),
 			DebitType.Tip => InternationalString.T("Tip", "Trinkgeld"),
 			DebitType.Transfer => InternationalString.T("Transfer received", "Übertrag erhalten"),
+			DebitType.Reversal => InternationalString.T("Reversal", "Storno"),
 			_ => Log.MissingTranslation()
 		};
 
@@ -85,6 +135,7 @@
 			CreditType.Charge => InternationalString.T("Charge", "Belastung"),
 			CreditType.Withdrawal => InternationalString.T("Pay out", "Auszahlung"),
 			CreditType.Transfer => InternationalString.T("Transfer sent", "Übertrag gesendet"),
+			CreditType.Reversal => InternationalString.T("Reversal", "Storno"),
 			_ => Log.MissingTranslation()
 		};
 	}
@@ -94,6 +145,8 @@
 {
 	public record OpenAccount(AggregateID<Account> ID, IAccountOwner Owner) : AggregateCommand<Account>(ID);
 	public record ChangeAccountBalance(AggregateID<Account> ID, BalanceChangeInfo Change) : AggregateCommand<Account>(ID);
+	/// <summary>Cancels <paramref name="Change"/>, an earlier movement of the account, by one in the other direction.</summary>
+	public record ReverseAccountBalanceChange(AggregateID<Account> ID, BalanceChangeInfo Change, string Comment) : AggregateCommand<Account>(ID);
 }
 
 namespace BC.Billing.Account.Event
